The sub-risk data source can only return every sub-risk, so a screen showing a single risk has to sort out its own rows. Make it possible to select just the sub-risks of a given risk, returning nothing when no risk is chosen. Existing selections must keep working unchanged.

SelectObjects on the manager takes no argument and converts everything the base selection returns into SousRisqueBindingObject items. Each item already knows its parent through IdRisque, but no selection uses that value. A page bound to one risk therefore receives the sub-risks of all risks and has to discard the wrong ones itself.

I want a second selection that takes the risk id and filters the existing typed list. The membership test belongs on the binding object, next to IdRisque. I compare IdRisque rather than go through the Risque link, because the id is stored as a plain Guid while the link reads the loaded parent, which is needless work just to compare identities. Making the test a method and not a property means it should not turn up as an extra column in a bound grid. Filtering in memory still reads the full list; a dedicated query in the business layer would read less, but it probably needs changes beyond this class, and sub-risks are probably few enough for this to be acceptable.

The delicate case is the empty id. The IdRisque getter returns Guid.Empty when no business object is bound, and a sub-risk whose parent has not been assigned probably holds the same value. A bare equality would make "no risk chosen" match exactly those rows, so the test refuses Guid.Empty first. Take three sub-risks with parents A, A and B. Today the only list available has all three. With the new selection, A gives the first two in their existing order, B gives the third, and Guid.Empty gives an empty list, even if a fourth sub-risk has no parent.

The new selection is not marked as the default one, so the parameterless SelectObjects keeps its attribute and its result. A test should pin down the A, B and Guid.Empty cases, an unknown id returning an empty list rather than null, and the unfiltered selection still returning everything.

@@ -74,6 +74,15 @@
 		}
 		
 		/// <summary>
+		/// Indique si le sous-risque est rattaché au risque donné
+		/// </summary>
+		public bool AppartientAuRisque(System.Guid idRisque)
+		{
+			// Guid.Empty means no risk: it must not match sub-risks that have no parent yet.
+			return idRisque != System.Guid.Empty && this.IdRisque == idRisque;
+		}
+		
+		/// <summary>
 		/// SousRisqueVersionEnCours
 		/// </summary>
 		public UbiDataBindingLinkProperty<SousRisqueVersionBindingObject> VersionEnCours
@@ -262,6 +271,16 @@
 		}
 		
 		/// <summary>
+		/// Permet de renvoyer la liste des sous-risques d'un risque. 
+		/// La liste est vide si aucun risque n'est choisi (Guid.Empty).
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<SousRisqueBindingObject> SelectObjectsByRisque(System.Guid idRisque)
+		{
+			return this.SelectObjects().FindAll(item => item.AppartientAuRisque(idRisque));
+		}
+		
+		/// <summary>
 		/// Permet de récupérer un SousRisque. 
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
